Tapping an email, phone or text-message link in the home page's web view does not reach the device's own mail, dialler or messaging apps. A mail address on the site itself, such as one ending in sample-draws.example, is treated as a page of the site. The web view is asked to load it and the loading state is switched on. Other phone or mail links are sent to the browser helper, which is meant for web pages. These links should be cancelled and opened with the app the device has for them. The handling of web and PDF links should not change.

Today `WebViewNavigating` makes one decision. If the URL does not contain "sample-draws.example", or it contains ".pdf", the navigation is cancelled. If `Uri.TryCreate` then gives an absolute URI, it goes to `BrowserService.OpenBrowser`. If neither test matches, the navigation goes ahead and `vm.WebViewIsNavigating` is set to true. Both tests are plain substring matches on the whole URL string, and the scheme is never looked at. That is the cause of the gap. Any URL that has the site name somewhere in it counts as an internal page, whatever kind of link it is.

Take "mailto:info@sample-draws.example" as an example. It contains the site name and has no ".pdf", so the else branch runs. The flag becomes true and the web view is left to deal with a mailto navigation. At best nothing useful happens. The flag may also stay set for a while if no normal navigated event follows. A link such as "tel:+441234567" does not contain the site name. `Uri.TryCreate` accepts it as absolute, so it goes to `BrowserService.OpenBrowser`. That helper is probably built around opening web pages in a browser, so handing it a phone number is at best indirect. In neither case does the user end up in the mail or phone app they expect.

What I want is a check on the scheme that runs before the existing site and PDF tests. If the URL parses as absolute and its scheme is one the device handles itself, the navigation is cancelled and the URI goes to `Device.OpenUri`. The handler then returns at once. The schemes I'll cover are "mailto", "tel" and "sms", kept in a small static array next to the `vm` field. `Device.OpenUri` is part of Xamarin.Forms, which the file already imports, so no new dependency or import is needed. It hands the URI to the platform, which picks the registered app.

I considered folding this into the existing condition by adding another `Contains` test, for example on "mailto:". That would keep the substring style, and with it the same weakness: "mailto:" could appear in a query string of an ordinary page. Parsing with `Uri.TryCreate` and comparing `Uri.Scheme` is exact. The scheme test comes first, so a mail address on the site is caught before the site-name test can claim it. I also considered sending these links through `BrowserService` as before. That is the very path I want to stop using for them, so it is not an option.

Some edge cases. A URL that does not parse as absolute fails the scheme check and falls through to the current logic unchanged. A relative link to the site still loads, and a non-absolute foreign link is still cancelled with nothing opened. The scheme comparison ignores case, although `Uri` normally lower-cases schemes anyway. Ordinary "https" links, including PDFs, never match the array, so their handling is exactly as before. When a system link is cancelled, `vm.WebViewIsNavigating` is never set, so the flag cannot be left on by such a link.

With the new lines, "mailto:info@sample-draws.example" parses with scheme "mailto". `e.Cancel` is set to true, `Device.OpenUri` receives the URI and the handler returns. The flag stays false and the web view keeps its current page. "tel:+441234567" takes the same path, no longer reaching `BrowserService`. "https://sample-draws.example/results" still loads inside the view with the flag set. "https://sample-draws.example/rules.pdf" is still cancelled and opened through `BrowserService`.

Other things to change: the header comment lists what the page does with links, so it needs a sentence on the new case. The comment saying both tests are substring matches stays true, because those tests are untouched. The helper that checks the scheme is a private static method returning a bool with the parsed URI as an out parameter, like the `TryCreate` style the file already uses. Nothing public changes, and the page's constructor is untouched. Whatever records the page as the Home screen for analytics goes on working as before.

A test should pin down the helper's split. "mailto:", "tel:" and "sms:" URLs, including one on the site's own domain, should count as system links. "https" pages and PDFs on and off the site, and relative URLs, should not. A UI-level check would confirm that a system link leaves `WebViewIsNavigating` false.

@@ -2,7 +2,9 @@
  * Shows a web view whose title, source and visibility are bound to HomePageViewModel. Links on the
  * sample-draws.example site load inside the view, and the view model's navigating flag stays set
  * until navigation ends. Other links and PDF links are cancelled and opened through
- * BrowserService. Alerts sent by UtilitiesService are shown as dialogs.
+ * BrowserService. Mail, phone and text-message links (mailto, tel, sms), even ones naming the
+ * site, are cancelled and handed to the device's own apps. Alerts sent by UtilitiesService are
+ * shown as dialogs.
  */
 using BELVODOR.Forms.Models;
 using BELVODOR.Forms.Services;
@@ -17,6 +19,11 @@
     public partial class HomePage : ContentPage
     {
         HomePageViewModel vm;
+
+        // Schemes handed to the device's own apps (mail, dialler, messages) instead of the
+        // web view or the browser.
+        static readonly string[] SystemSchemes = { "mailto", "tel", "sms" };
+
         public HomePage()
         {
             InitializeComponent();
@@ -49,6 +56,14 @@
         private async void WebViewNavigating(object sender, WebNavigatingEventArgs e)
         {
             var url = e.Url;
+            // Checked first, so a mail address on the site is not loaded as one of its pages.
+            if (TryGetSystemUri(url, out var systemUri))
+            {
+                e.Cancel = true;
+                Device.OpenUri(systemUri);
+                return;
+            }
+
             // Both tests are substring matches, so a PDF hosted on the site itself also goes to
             // the browser.
             if (!url.Contains("sample-draws.example") || url.Contains(".pdf"))
@@ -73,5 +88,25 @@
             vm.WebViewIsNavigating = false;
         }
 
+        private static bool TryGetSystemUri(string url, out Uri uri)
+        {
+            uri = null;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed))
+            {
+                return false;
+            }
+
+            foreach (var scheme in SystemSchemes)
+            {
+                if (string.Equals(parsed.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    uri = parsed;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
